When the user submits the close-position screen, the only thing that can stop the request is an error text that is already present. The quantity itself is never compared with the minimum, the maximum or the step that the screen holds. A quantity larger than the position is therefore sent, and the window closes. Please make submitting refuse such a quantity, keep the window open and tell the user which limit is broken, in the lots or units shown. Closing the full position must always be accepted, including when closing happens without confirmation. The convert-position screen, which shares this quantity, should get the same check.

OnSubmit makes one decision today. If Error is non-empty, it shows that text and leaves the window open; otherwise it calls SubmitAction and closes the window. Nothing in that method looks at the quantity, although the class holds bounded quantity fields which Populate fills from the symbol and the open position. Error is probably filled from the view, so whether a bad number is caught depends on something outside this decision.

Take a position of 2 lots shown in units with LotSize 100, so the full quantity is 200. If the user enters 250 and Error is empty, the present code goes straight to SubmitAction and then to Window.Close. GetQuantityInLots turns 250 units into 2.5 lots, which is more than the position holds. The window is gone by then, so the user has no field left in which to correct the number. With the new check, 250 is greater than Maximum, the window stays open, and the notification reads "Quantity must not exceed the position quantity of 200 unit(s)."

The check belongs in OnSubmit, before the choice between showing a message and submitting. SubmitAction would be too late, because it returns nothing and OnSubmit closes the window right after it. An existing Error keeps priority: I only ask for a quantity message when Error is empty, so every text that is shown today is still shown unchanged.

I considered assigning the result to Error instead of keeping it in a local variable. Error is a bound property with state, so a message stored there would have to be cleared as soon as the user corrects the number; otherwise the next submit would be refused with an outdated text. Computing the message afresh on each submit avoids that problem, and correcting 250 to 150 simply works on the second attempt, provided 150 fits the minimum and step.

The full position has to come first among the rules. A position can be smaller than the symbol's minimum or lie off its step, for example after a partial fill, and the user must still be able to get out of it. So Quantity equal to Maximum is accepted before anything else is compared. This also covers the path where ConfirmPositionClosing is false: Populate submits at once with the full position quantity, so the new check cannot hold that path up.

A position below the minimum needs its own message. With a minimum of 0.1 lots and a position of 0.05 lots, a user who enters 0.03 would otherwise be told to enter at least 0.1, which the position cannot supply. When Minimum is greater than Maximum, the message therefore says that the quantity must be the full position of 0.05 lot(s). For ordinary positions, zero and negative values get a separate message, since a symbol with a zero minimum would otherwise let zero through.

The step rule needs some care, because steps can be counted from zero or from the minimum, and these lines do not settle which one a given connection expects. I refuse a quantity only when it fits neither count. With a minimum and a step of 0.1 lots and a position of 1 lot, 0.25 leaves a remainder of 0.05 both ways and is refused, while 0.3 passes. If the increment is zero or less, the step rule is skipped, because a decimal remainder by zero throws. The values are decimals, so the remainder carries no binary rounding noise.

All comparisons stay in display units, because the quantity and its bounds are held in the same unit. Converting to lots first would add a division and make the step comparison less exact. The messages have to name the unit, since 200 means very different things in lots and in units, so a small helper formats the number and appends "lot(s)" or "unit(s)" according to the same platform setting that GetQuantityInLots uses. Its format drops trailing zeros, so a product such as 1.00 reads as 1.

SymphonyConvertPositionViewModel derives from this class, overrides SubmitAction and reads GetQuantityInLots there. It gets the check through OnSubmit, unless it overrides that method too, which still has to be checked. I therefore word the messages around the quantity and not around closing. For an accepted quantity, it receives the same number of lots as before, because GetQuantityInLots itself does not change.

Tests should pin down the boundaries: exactly the minimum, exactly the maximum, just above the maximum, zero, and an off-step value, each in lots and in units. They should also cover a full position that lies below the minimum, the immediate submit without confirmation, and an existing Error winning over a bad quantity. For each refusal, the test should assert that the window stays open and no request is sent. I do not refuse a partial close that leaves a remainder below the minimum, because that remainder can still be submitted as a full position later.

@@ -1,7 +1,9 @@
 /*
  * Drives the close-position screen: Populate fills bounded quantity fields from the symbol and the
- * open position, and OnSubmit either reports the current Error or sends a close request and closes
- * the window. Quantities are shown in lots or in units, depending on the platform setting for the
+ * open position, and OnSubmit either reports an error or sends a close request and closes the
+ * window. The error is the current Error or, when that is empty, the reason why the shown quantity
+ * breaks the minimum, the maximum or the step; the full position quantity is always accepted.
+ * Quantities are shown in lots or in units, depending on the platform setting for the
  * symbol type, and GetQuantityInLots converts the shown value back to lots for the request. When
  * the ConfirmPositionClosing setting is the boolean false, Populate submits at once with the full
  * position quantity.
@@ -31,6 +33,11 @@
 	private string _error;
 	private bool _allowClosePositionQuantity;
 
+	/// <summary>
+	/// Number format for quantities in error messages; it drops trailing zeros.
+	/// </summary>
+	private const string DisplayQuantityFormat = "0.##########";
+
 	[Bindable("quantity")] private decimal Quantity
 	{
 		get => _quantity;
@@ -104,14 +111,17 @@
 		if (setting is not bool needConfirmClose || needConfirmClose)
 			return;
 		
+		// Quantity equals Maximum here, so the quantity check in OnSubmit does not stop this path.
 		OnSubmit(null);
 	}
 
 	private protected override void OnSubmit(object obj)
 	{
-		// A non-empty Error keeps the window open and only shows the message.
-		if (!string.IsNullOrEmpty(Error))
-			Application.Instance.Notifications.ShowError(Error);
+		// Error goes first; the quantity is checked only when Error is empty. Either message keeps
+		// the window open and is only shown.
+		string error = string.IsNullOrEmpty(Error) ? GetQuantityError() : Error;
+		if (!string.IsNullOrEmpty(error))
+			Application.Instance.Notifications.ShowError(error);
 		else
 		{
 			SubmitAction();
@@ -148,6 +158,43 @@
 		       $"for {Account}?";
 	}
 
+	/// <summary>
+	/// Checks the shown quantity against the bounds and the step. All of them are in display units,
+	/// so nothing is converted here.
+	/// </summary>
+	/// <returns>The message to show, or null when the quantity can be submitted.</returns>
+	private string GetQuantityError()
+	{
+		// The full position is always accepted, even below the minimum or off the step.
+		if (Quantity == Maximum)
+			return null;
+
+		// A position smaller than the minimum cannot be split at all.
+		if (Minimum > Maximum)
+			return $"Quantity must be the full position of {FormatDisplayQuantity(Maximum)}.";
+
+		if (Quantity > Maximum)
+			return $"Quantity must not exceed the position quantity of {FormatDisplayQuantity(Maximum)}.";
+
+		if (Quantity <= decimal.Zero)
+			return "Quantity must be greater than zero.";
+
+		if (Quantity < Minimum)
+			return $"Quantity must be at least {FormatDisplayQuantity(Minimum)}.";
+
+		// Steps may count from zero or from the minimum; only a value that fits neither is refused.
+		if (Increment > decimal.Zero && Quantity % Increment != decimal.Zero && (Quantity - Minimum) % Increment != decimal.Zero)
+			return $"Quantity must be in steps of {FormatDisplayQuantity(Increment)}.";
+
+		return null;
+	}
+
+	private string FormatDisplayQuantity(decimal value)
+	{
+		string unit = Application.Instance.NeedDisplayQuantityInLots(Symbol.SymbolType) ? "lot(s)" : "unit(s)";
+		return $"{value.ToString(DisplayQuantityFormat)} {unit}";
+	}
+
 	private protected double GetQuantityInLots()
 	{
 		// Reverses the Populate scaling: 200 units with LotSize 100 gives 2 lots, while in lot
